Creating a distribution does more work than it needs to. After the file is created, a separate top-level transaction always runs to set the default targeted product, even when the new definition already has that product. Choosing the preferred parent also looks up the parent's definition twice when the parent is not the project itself.

Please remove this redundant work from the creation path. A new distribution must still end up with the same targeted product and the same parent. The only accepted difference is that no "Setting default TargetedProduct" transaction happens when there is nothing to set.

Creating a distribution goes through AddNewEnvoyCore, which lets the base class create the file, casts the envoy's ReferenceDefinition to DistributionDefinition, and then calls TransactTopLevel to assign TargetedProduct. That call is unconditional. Whatever the fresh definition holds, a second top-level transaction named "Setting default TargetedProduct" is opened after the one or more steps the base call has already done.

A top-level transaction is probably the most expensive thing this type does itself. It has to be opened and committed, and whatever listens to the transaction manager is probably notified, even if the assignment inside changes nothing. None of that helps when the property already has the value being assigned. The cost is paid once per created distribution, so it adds up when several are created in a row.

The cause is simply that the code never looks at the property before writing it. The comment above the transaction explains why the assignment exists: the defaults of a new distribution are not configured yet. That justifies making sure of the value, but it does not require a transaction when the value is already right. I therefore want to compare first and open the transaction only when the comparison says there is something to change.

I considered putting the comparison inside the lambda. That would skip the assignment but still open and commit the transaction, which is the part worth avoiding. I also considered dropping the explicit assignment and relying on the property's default, but the existing comment warns that the default cannot be trusted here. Checking outside the transaction keeps the guarantee and saves the work.

Where the lambda lives matters a little too. It captures the definition, and in C# the closure object is created when the scope of the captured variable is entered, not when the lambda is reached. If the check and the lambda shared a method, the skipped case would still allocate. So the check stays in AddNewEnvoyCore, and the transaction moves into a small static method, SetDefaultTargetedProduct, which is called only when needed.

The value is now needed in two places, the comparison and the assignment, and these must never disagree. If they did, a definition could be skipped while holding the wrong product, or be rewritten every time. I put the value in one static readonly field, DefaultTargetedProduct, and both places use it. The value itself is the one assigned today.

Two examples show the effect. Take a new definition whose TargetedProduct is some other DistributionBuildProductTarget value. Today one transaction runs and the property ends up with the default product. With the check, the comparison finds a difference, the same transaction runs under the same name and purpose, and the result is identical. Now take a definition that already has the default product. Today one transaction still runs and assigns an equal value; with the check, no transaction runs and the property keeps that value.

GetPreferredParent has a smaller redundancy on the same path. It reads parent.Definition to test whether it is a Project, and when it is not, it reads parent.Definition again to reach ReferencingEnvoy.Project. The Definition property probably has to find the root that owns the element, so the second read repeats that search for the same answer. Holding the result in a local variable makes it one read in both cases.

With a parent whose definition is the project, both forms read the definition once and use it directly. With a parent inside a project, the present lines read it twice and the new ones read it once, then follow the same ReferencingEnvoy.Project chain. I leave the lookup of the null target alone. Remembering its envoy between calls would save more, but it would need a rule for when the remembered envoy becomes stale, and that is too much risk for this purpose.

One point still has to be checked. If TargetedProduct returns a fallback when nothing is stored, and that fallback equals the default product, the check treats the definition as already correct and no explicit value is written. The property reads the same either way, but I want to confirm that the saved file does not depend on the explicit assignment. The existing comment suggests that an unconfigured definition reads as something else, in which case the transaction still runs.

Failure behaviour should not move. The cast to DistributionDefinition stays before the comparison, so a definition of another type still throws InvalidCastException at the same point. The locked source file from the base call is still what AddNewEnvoyCore returns, in both cases. The visible difference is that anyone watching transactions no longer sees the one for the default product when it would have changed nothing.

A test should pin down both branches. One case creates a distribution whose definition starts with a different product and expects the default product afterwards, set by exactly one transaction with the existing name. The other starts with the default product and expects the same value and no such transaction. For GetPreferredParent, one case with the project as parent and one with an item inside the project should both return the envoy of that project's null target, with secondaryParent set to null.

@@ -59,6 +59,12 @@
         /// </summary>
         public const string ExportIdentifierGuid = "{7C2C827F-4A93-404A-9C31-55E993F29671}";
 
+        /// <summary>
+        /// The product that every new distribution targets. The check for whether a definition needs
+        /// the default and the assignment of the default both use this value, so they cannot disagree.
+        /// </summary>
+        private static readonly DistributionBuildProductTarget DefaultTargetedProduct = DistributionBuildProductTarget.LabVIEW;
+
         #region DocumentType Implementation
 
         /// <summary>
@@ -85,10 +91,12 @@
 
             // Parent may be the project itself or an item inside one; in the latter case the
             // project is taken from the envoy that references the parent's definition.
-            Project project = parent.Definition as Project;
+            // The definition is looked up once and used for both cases.
+            var parentDefinition = parent.Definition;
+            Project project = parentDefinition as Project;
             if (project == null)
             {
-                project = parent.Definition.ReferencingEnvoy.Project;
+                project = parentDefinition.ReferencingEnvoy.Project;
             }
 
             // New distributions always go under the project's null target rather than under the
@@ -96,6 +104,16 @@
             return ((IQualifiedScopeService)project.GetNullTarget()).Envoy;
         }
 
+        /// <summary>
+        /// Adds a new distribution and makes sure that it targets the default product.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="createInfo">Additional create information.</param>
+        /// <returns>The locked source file of the new distribution.</returns>
+        /// <remarks>
+        /// The default product is set in a separate top-level transaction, which only runs when the
+        /// new definition targets a different product.
+        /// </remarks>
         protected override ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo)
         {
             var lockedSourceFile = base.AddNewEnvoyCore(parent, createInfo);
@@ -103,16 +121,34 @@
             // type throws InvalidCastException here.
             var definition = (DistributionDefinition)lockedSourceFile.Envoy.ReferenceDefinition;
 
+            // A top-level transaction is expensive compared to reading the property, so do not open one
+            // that would only assign the value the definition already has.
+            if (definition.TargetedProduct != DefaultTargetedProduct)
+            {
+                SetDefaultTargetedProduct(definition);
+            }
+
+            return lockedSourceFile;
+        }
+
+        /// <summary>
+        /// Sets the targeted product of a new distribution to the default product.
+        /// </summary>
+        /// <param name="definition">The definition of the new distribution.</param>
+        /// <remarks>
+        /// This is separate from <see cref="AddNewEnvoyCore"/> so that the closure for the transaction
+        /// is only allocated when the transaction is needed.
+        /// </remarks>
+        private static void SetDefaultTargetedProduct(DistributionDefinition definition)
+        {
             // Need to set the targeted product explicitly because the new distribution property defaults are not configured yet.
             definition.TransactionManager.TransactTopLevel("Setting default TargetedProduct", TransactionPurpose.General, () =>
             {
                 // Runs after the base call has created the file, as its own top-level transaction
                 // on the definition's transaction manager.
                 // The newer schema folds the readiness-level products into one value (DistributionTargetedProductMutation).
-                definition.TargetedProduct = DistributionBuildProductTarget.LabVIEW;
+                definition.TargetedProduct = DefaultTargetedProduct;
             });
-
-            return lockedSourceFile;
         }
     }
 }
